The tests for the destination, pool and transaction helpers each check only one side of what the helper promises. Topic destinations have no equality test of their own, only the queue ones do. The pool tests show which items come back but never check how many items the factory made, and they never try a pool of one. The scope tests look only inside the scope, never at what is ambient after it closes, and never at an explicit transaction inside an outer one. These missing cases should be covered, so that a regression in any of them fails a test.

DestinationTests has one test, and it is about queues. It shows that two QueueDestination values with the same path and connection string are equal and share a hash code. It shows that a different path, a path that differs only in case, or a connection string that differs only in case makes them unequal. Its last two asserts compare a queue with a TopicDestination and expect false both ways. Nothing checks that two topics with the same path and connection string are equal to each other. A topic type whose Equals was broken, or whose hash code ignored a field, would still pass today.

I mirror the queue test for topics with the same values ("orders", "Endpoint=sb://a"). I also compare against "invoices", "Orders" and "Endpoint=sb://A". I leave out the cross-type asserts because the queue test already covers them from both sides. The topic test uses only the TopicDestination constructor, Equals and GetHashCode, which the file already calls in the same way.

CircularPoolTests infers the creation count from the returned values. The factory is () => ++created, so each item equals its creation number. In GetRotatesThroughItsItems four Gets give 1, 2, 1, 2, and the comment says none is made beyond the capacity of 2. The values alone do not prove that, though. A pool that made a third item and threw it away unused would return the same values. After the four Gets, created should be exactly 2. Asserting that turns the comment's claim into a check. The Gets sit inside the array argument, so they all run before Assert.Equal and before the count assert that follows it.

The validation test needs the same sharpening. With item => item != 1 and a capacity of 2, three Gets give 3, 2, 3. If exactly one replacement is made, created ends at 3. A pool that re-created item 2, or created on every failed check, would push it higher. I assert 3 and extend the comment to say no other item is made. The comment stays true because the pool makes its items up front, which is the only way the first Get can give 3, and created ends at 3 after these three Gets.

A pool of capacity 1 is the smallest non-empty case. Rotation there has to wrap at once. With capacity 1 and every item valid, three Gets should give 1, 1, 1 and leave created at 1. An off-by-one in the index arithmetic would show up here before it showed up at capacity 2. I keep the empty-pool test as it is. Its createOnOverflow branch returns objects whose identity I cannot safely pin down from here.

TransactionExtensionsTests checks Transaction.Current only inside each scope. For the null case, an outer TransactionScope with TransactionScopeAsyncFlowOption.Enabled makes a transaction ambient, and inside ((Transaction)null).ToScope() Current is null. The other half of suppressing is giving the outer transaction back. If ToScope returned something that did not restore the previous ambient on dispose, the rest of the outer scope would run with no transaction at all. I capture Transaction.Current right after opening the outer scope. I then assert that it is equal to Current again once the inner scope is disposed. I turn the nested usings into a braced block so there is room for the capture and the later assert.

For the explicit transaction, the test shows Current is the CommittableTransaction inside the scope. It never shows that Current is cleared after the scope. With no outer scope, Current should be null again once the ToScope scope is disposed, so I assert Assert.Null(Transaction.Current) after the using. The CommittableTransaction is still alive at that point, since the using declaration disposes it at the end of the method. That means the check tests the scope and not the disposal of the transaction.

An explicit transaction inside an ambient one is also untested. This matters because an implementation that joined the ambient transaction when one existed would pass both current tests. I add a test that opens an outer scope with async flow enabled and keeps its ambient transaction. Inside it, the test opens transaction.ToScope() for a separate CommittableTransaction. It asserts that Current equals the explicit transaction and not the outer one, then asserts the outer one is back after disposal. The outer scope is never completed, so it simply rolls back, which is fine for a test.

Every new case uses only what the file already calls. That is the constructors and Get of CircularPool, the destination types, ToScope, TransactionScope, CommittableTransaction and Transaction.Current. No existing assert is removed or loosened. The comments I touch still describe their tests accurately.

@@ -25,6 +25,19 @@
             Assert.False(destination.Equals(new TopicDestination("orders", "Endpoint=sb://a")));
             Assert.False(new TopicDestination("orders", "Endpoint=sb://a").Equals(destination));
         }
+
+        [Fact]
+        public void TopicDestinationsAreEqualOnlyWithTheSamePathAndConnectionString()
+        {
+            var destination = new TopicDestination("orders", "Endpoint=sb://a");
+
+            Assert.Equal(destination, new TopicDestination("orders", "Endpoint=sb://a"));
+            Assert.Equal(destination.GetHashCode(), new TopicDestination("orders", "Endpoint=sb://a").GetHashCode());
+            Assert.NotEqual(destination, new TopicDestination("invoices", "Endpoint=sb://a"));
+            // As with queues, paths and connection strings compare case-sensitively.
+            Assert.NotEqual(destination, new TopicDestination("Orders", "Endpoint=sb://a"));
+            Assert.NotEqual(destination, new TopicDestination("orders", "Endpoint=sb://A"));
+        }
     }
 
     public class CircularPoolTests
@@ -34,10 +47,21 @@
         {
             var created = 0;
             // Each created item is its creation number, so 1, 2, 1, 2 shows two items reused in
-            // turn and none made beyond the capacity of 2.
+            // turn and none made beyond the capacity of 2, which the final count confirms.
             var pool = new CircularPool<int>(2, () => ++created, item => true);
 
             Assert.Equal(new[] { 1, 2, 1, 2 }, new[] { pool.Get(), pool.Get(), pool.Get(), pool.Get() });
+            Assert.Equal(2, created);
+        }
+
+        [Fact]
+        public void APoolOfOneGivesTheSameItemEveryTime()
+        {
+            var created = 0;
+            var pool = new CircularPool<int>(1, () => ++created, item => true);
+
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { pool.Get(), pool.Get(), pool.Get() });
+            Assert.Equal(1, created);
         }
 
         [Fact]
@@ -45,10 +69,11 @@
         {
             var created = 0;
             // Item 1 fails validation, so the first Get replaces it with 3, the second gives 2,
-            // and the third comes back to 3 in the slot item 1 held.
+            // and the third comes back to 3 in the slot item 1 held, with no other item made.
             var pool = new CircularPool<int>(2, () => ++created, item => item != 1);
 
             Assert.Equal(new[] { 3, 2, 3 }, new[] { pool.Get(), pool.Get(), pool.Get() });
+            Assert.Equal(3, created);
         }
 
         [Fact]
@@ -65,10 +90,16 @@
         public void WithoutATransactionTheScopeSuppressesTheAmbientOne()
         {
             // An outer scope makes a transaction ambient, yet the scope made from null leaves
-            // Transaction.Current empty.
+            // Transaction.Current empty, and disposing it brings the outer transaction back.
             using (new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
-            using (((Transaction)null).ToScope())
-                Assert.Null(Transaction.Current);
+            {
+                var ambient = Transaction.Current;
+
+                using (((Transaction)null).ToScope())
+                    Assert.Null(Transaction.Current);
+
+                Assert.Equal(ambient, Transaction.Current);
+            }
         }
 
         [Fact]
@@ -78,6 +109,24 @@
 
             using (transaction.ToScope())
                 Assert.Equal(transaction, Transaction.Current);
+
+            Assert.Null(Transaction.Current);
+        }
+
+        [Fact]
+        public void WithATransactionTheScopeRunsInItRatherThanTheAmbientOne()
+        {
+            using var transaction = new CommittableTransaction();
+
+            using (new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+            {
+                var ambient = Transaction.Current;
+
+                using (transaction.ToScope())
+                    Assert.Equal(transaction, Transaction.Current);
+
+                Assert.Equal(ambient, Transaction.Current);
+            }
         }
     }
 }
